A past-event expectation on a game object subject can only say that the subject stopped. Getting into or out of a container, leaving it, leaving its area and getting on a surface can be expected only in the present tense, so a flow that looks back at such an event has no readable way to say so.

Every spatial event in this class should have a past-tense form for past-event expectors. Each should check the same condition and show the same event text as its present-tense counterpart, as the existing one does. Existing methods must keep behaving as they do.

The class comment states the split plainly: the present-tense methods extend IExpectEventFor, and Stopped extends IExpectPastEventFor. Stopped is the only name given on the past side. So the vocabulary for looking back at an event covers one of the six things a subject can do here, and the gap comes from that imbalance, not from a fault in any single method.

The consequence for someone writing a flow is concrete. Suppose they hold an IExpectPastEventFor whose subject is named Ball and want to say that Ball has got out of Box. GetsOutOf takes an IExpectEventFor as its receiver, so unless the expector's type happens to implement both interfaces, the call does not bind and the code does not compile. If it does implement both, the call builds a present-tense event, which is probably not what the writer means.

The summary on Stopped already sets the rule I want to follow. It is the counterpart of Stops for past expectors, and it passes the same not-moving predicate and the same " stops" label to CreatePredicateEvent. The difference between the tenses therefore lies in the expector that is handed over, while the condition and the text stay identical. I extend exactly that rule to the other five events and say so in that summary, so that the next person who adds an event knows the convention.

For the names I take the simple past of each existing verb: GotIn, GotOutOf, Left, LeftAreaOf and GotOn. They sit next to Stopped naturally and read well after a past expectation. The alternative is to overload GetsIn and the rest on IExpectPastEventFor, but that makes a past expectation read in the present tense. It also risks ambiguous calls if some type implements both interfaces. Distinct names avoid both problems and leave the resolution of every existing call alone.

I also consider pulling the predicate and label of each pair into shared private helpers. That would cut the repetition, but it would need explicit types for the flow builder and the predicate, which these methods leave to var or to inline chains. It would also reshape working present-tense methods for no gain to callers. Writing each past method in the same shape as its neighbour keeps the risk low and keeps the file uniform.

GotIn deserves some care because its label is not built like the others. The summary on GetsOutOf points out that, unlike GetsIn, it spells out the container's name directly. For GotIn I therefore keep the Is().In(container) predicate in a local and put the predicate's own GetName into the text after "gets". For Ball the label is "Ball gets " followed by whatever that predicate calls itself. Writing the container name by hand there could drift from the present-tense text.

GotOutOf negates containment with Isnt().In(containerSubject), and its text names the container. With Ball and Box, a past expector today has no method here that can express this. With the new method it gets an event whose condition is that Ball is not in Box and whose label is "Ball gets out of Box", the example already given for GetsOutOf.

Leaves is documented as forwarding both arguments to GetsOutOf, so Left forwards both of its arguments to GotOutOf in the same way. Left on Ball and Box then also yields "Ball gets out of Box", not "Ball leaves Box". That may surprise someone who expects the label to echo the verb, but it matches how Leaves behaves, and the summary mentions it.

LeftAreaOf is easy to get subtly wrong. The summary on LeavesAreaOf says that its negated condition is InXZ instead of In, and its label has the form of a subject that leaves the area of a container. The past form has to use Isnt().InXZ(containerSubject) as well. Using In by mistake would still compile and would still give a plausible label, yet an object hovering above the container would probably be judged differently. For Ball and Box the text is "Ball leaves area of Box".

GotOn is the positive surface case. The present method builds Is().On(surfaceSubject) and labels it with the subject name, "gets on" and the surface name. With Ball and Table, GetsOn gives "Ball gets on Table" for a present expector, and GotOn gives the same text and the same polarity for a past one.

I keep the labels in the present tense on purpose. A text such as "Ball got on Table" might read more smoothly in a past report, but it would break with the rule described for Stopped, where the past form uses " stops". If the wording of past events should ever change, it should change for all of them together, and probably where the past expector is turned into an event, not in one of these methods.

One dependency remains to be checked when this is built. CreatePredicateEvent has to accept a past expector together with the predicates that In, InXZ and On return. Stopped already passes a past expector with a Moving predicate, and GetsOn passes an On predicate with a present expector, so the combination is probably supported. If it is not, the compiler says so at once and nothing fails silently at run time.

The existing methods keep their signatures and bodies, so nothing that compiles against them today has to change. The class comment does become false, because it names Stopped as the one past-tense method and Leaves as the only second name. I reword it to list all the past-tense methods, to say that they reuse the condition and label of their counterparts, and to pair Left with GotOutOf alongside Leaves with GetsOutOf.

A test should build each past event from a past expector with subjects named Ball, Box and Table, and compare its label with that of the present counterpart. It should also pin the polarity and the kind of condition: GotIn and GotOn hold when the state is true, while GotOutOf, Left and LeftAreaOf hold when it is false. A useful separate case places Ball above Box but inside its horizontal footprint, where GotOutOf and LeftAreaOf should probably disagree; that case catches a swapped In and InXZ.

@@ -3,8 +3,10 @@
  * builder from the expector's context and asks it for a predicate about the expected subject. It
  * sets the polarity with Is or Isnt and the condition with Moving, In, InXZ or On. It then passes
  * the builder, the expector, that predicate and a readable name to CreatePredicateEvent and
- * returns the result. The present-tense methods extend IExpectEventFor, Stopped extends
- * IExpectPastEventFor, and Leaves is a second name for GetsOutOf.
+ * returns the result. The present-tense methods extend IExpectEventFor. The past-tense methods
+ * (Stopped, GotIn, GotOutOf, Left, LeftAreaOf and GotOn) extend IExpectPastEventFor and use the
+ * same predicate and name as their present-tense counterparts. Leaves is a second name for
+ * GetsOutOf, and Left is a second name for GotOutOf.
  */
 using Talletra.Extend;
 using Talletra.Flows.Extend;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Past-tense counterpart of Stops for IExpectPastEventFor expectors. It passes the same
-        /// not-moving predicate and the same " stops" label to CreatePredicateEvent.
+        /// not-moving predicate and the same " stops" label to CreatePredicateEvent. The other
+        /// past-tense methods follow the same rule: only the expector differs.
         /// </summary>
         public static ISubjectEventInFlow<TContext, TSubject> Stopped<TContext, TSubject>(this IExpectPastEventFor<TContext, TSubject> eventExpector)
             where TContext : IFlowBaseKeyword
@@ -86,6 +89,28 @@
         }
         
         /// <summary>
+        /// Past-tense counterpart of GetsIn for IExpectPastEventFor expectors. The predicate is
+        /// kept in a local here too, because its own name is part of the label.
+        /// </summary>
+        public static ISubjectEventInFlow<TContext, TSubject> GotIn<TContext, TSubject>(this IExpectPastEventFor<TContext, TSubject> eventExpector, IGameObjectSubject containerSubject)
+            where TContext : IFlowBaseKeyword
+            where TSubject : IGameObjectSubject
+        {
+            var flowBuilder = eventExpector.GetContext().GetFlowBuilder();
+            var predicate = eventExpector
+                .GetContext().GetFlowBuilder().CreatePredicate(eventExpector.GetSubject())
+                .Is()
+                .In(containerSubject);
+            return CreatePredicateEventExtension.CreatePredicateEvent
+            (
+                flowBuilder,
+                eventExpector,
+                predicate,
+                $"{eventExpector.GetSubject().GetName()} gets {predicate.GetName()}"
+            );
+        }
+
+        /// <summary>
         /// Negated containment, Isnt().In(container). Unlike GetsIn, the label spells out the
         /// container's name directly, e.g. "Ball gets out of Box".
         /// </summary>
@@ -108,6 +133,27 @@
         }
         
         /// <summary>
+        /// Past-tense counterpart of GetsOutOf for IExpectPastEventFor expectors, with the same
+        /// negated containment and the same label, e.g. "Ball gets out of Box".
+        /// </summary>
+        public static ISubjectEventInFlow<TContext, TSubject> GotOutOf<TContext, TSubject>(this IExpectPastEventFor<TContext, TSubject> eventExpector, IGameObjectSubject containerSubject)
+            where TContext : IFlowBaseKeyword
+            where TSubject : IGameObjectSubject
+        {
+            var flowBuilder = eventExpector.GetContext().GetFlowBuilder();
+            return CreatePredicateEventExtension.CreatePredicateEvent
+            (
+                flowBuilder,
+                eventExpector,
+                eventExpector
+                    .GetContext().GetFlowBuilder().CreatePredicate(eventExpector.GetSubject())
+                    .Isnt()
+                    .In(containerSubject),
+                $"{eventExpector.GetSubject().GetName()} gets out of {containerSubject.GetName()}"
+            );
+        }
+
+        /// <summary>
         /// Forwards both arguments to GetsOutOf, so it builds the same predicate and the same "gets
         /// out of" label.
         /// </summary>
@@ -120,6 +166,17 @@
         }
         
         /// <summary>
+        /// Past-tense counterpart of Leaves. It forwards both arguments to GotOutOf, so its label
+        /// says "gets out of" as well.
+        /// </summary>
+        public static ISubjectEventInFlow<TContext, TSubject> Left<TContext, TSubject>(this IExpectPastEventFor<TContext, TSubject> eventExpector, IGameObjectSubject containerSubject)
+            where TContext : IFlowBaseKeyword
+            where TSubject : IGameObjectSubject
+        {
+            return GotOutOf(eventExpector, containerSubject);
+        }
+
+        /// <summary>
         /// Same shape as GetsOutOf, but the negated condition is InXZ instead of In. The label
         /// reads "&lt;subject&gt; leaves area of &lt;container&gt;".
         /// </summary>
@@ -141,6 +198,27 @@
             
         }
         
+        /// <summary>
+        /// Past-tense counterpart of LeavesAreaOf for IExpectPastEventFor expectors. The negated
+        /// condition is InXZ here too, and the label is the same, e.g. "Ball leaves area of Box".
+        /// </summary>
+        public static ISubjectEventInFlow<TContext, TSubject> LeftAreaOf<TContext, TSubject>(this IExpectPastEventFor<TContext, TSubject> eventExpector, IGameObjectSubject containerSubject)
+            where TContext : IFlowBaseKeyword
+            where TSubject : IGameObjectSubject
+        {
+            var flowBuilder = eventExpector.GetContext().GetFlowBuilder();
+            return CreatePredicateEventExtension.CreatePredicateEvent
+            (
+                flowBuilder,
+                eventExpector,
+                eventExpector
+                    .GetContext().GetFlowBuilder().CreatePredicate(eventExpector.GetSubject())
+                    .Isnt()
+                    .InXZ(containerSubject),
+                $"{eventExpector.GetSubject().GetName()} leaves area of {containerSubject.GetName()}"
+            );
+        }
+
         /// <summary>
         /// Positive surface condition Is().On(surface). Label example: "Ball gets on Table".
         /// </summary>
@@ -159,6 +237,27 @@
                     .On(surfaceSubject),
                 $"{eventExpector.GetSubject().GetName()} gets on {surfaceSubject.GetName()}"
             );
+        }
+
+        /// <summary>
+        /// Past-tense counterpart of GetsOn for IExpectPastEventFor expectors, with the same surface
+        /// condition and the same label.
+        /// </summary>
+        public static ISubjectEventInFlow<TContext, TSubject> GotOn<TContext, TSubject>(this IExpectPastEventFor<TContext, TSubject> eventExpector, IGameObjectSubject surfaceSubject)
+            where TContext : IFlowBaseKeyword
+            where TSubject : IGameObjectSubject
+        {
+            var flowBuilder = eventExpector.GetContext().GetFlowBuilder();
+            return CreatePredicateEventExtension.CreatePredicateEvent
+            (
+                flowBuilder,
+                eventExpector,
+                eventExpector
+                    .GetContext().GetFlowBuilder().CreatePredicate(eventExpector.GetSubject())
+                    .Is()
+                    .On(surfaceSubject),
+                $"{eventExpector.GetSubject().GetName()} gets on {surfaceSubject.GetName()}"
+            );
             
         }
 
